When the program is started with a settings file, that text is used exactly as typed. A user who keeps several sessions in the program's own Session folder therefore has to spell out a path to each one, even though the default session is found there without help. Let the startup setting also be just the name of a saved session, with or without its .ssf ending. Anything that already points to an existing file must keep working as it does now, and the session must still be saved to the default file.

Initial_Setup picks the session to load from one of two sources. If Program.settingsFileArgument is not the empty string, it is copied unchanged into defaultFilePath; otherwise the path is EXE_PATH followed by \Session\default.ssf. So the code already knows where sessions live, but it uses that knowledge only for the default one. A named session gets no such help, and a bare name is probably resolved against whatever the working directory happens to be when it is opened.

Take EXE_PATH as C:\Term and a saved file C:\Term\Session\survey.ssf. Starting with the argument survey gives a defaultFilePath of just survey today, and unless the working directory holds a file of that name there is nothing to read. With the lookup in place the same argument gives C:\Term\Session\survey.ssf. The argument survey.ssf arrives at the same file, because the name is tried as written before the ending is appended.

The first rule has to be that an argument naming an existing file is used untouched. Shortcuts that pass D:\jobs\field.ssf, or a relative name that exists in the working directory, must load what they load now. That is why the existence check on the raw argument comes before anything else, and why a file in the working directory wins over one of the same name in the Session folder. The opposite order would be friendlier to session names but would quietly change what an existing shortcut opens.

The second rule is that only a bare name is looked up. If the text contains a backslash, a slash or a colon, the user has given a location, and guessing a different one would be surprising: a mistyped D:\jobs\feild.ssf should behave as a missing file, not turn into a search elsewhere. I test for those three characters directly instead of using the Path helpers, since some of those throw on illegal characters in the .NET Framework, while File.Exists simply answers false for a malformed name. Startup is a bad place for a new exception.

When no candidate exists, the argument is handed on unchanged. That keeps the missing-file case exactly where it is now, with readSessionFile receiving the same string as before and its return code choosing between built-in defaults and stored values. I considered falling back to default.ssf for an unknown name, but that would load settings the user did not ask for, and it is a separate decision from making names easier to type.

Trying the name as written and then with .ssf appended also avoids deciding whether a name has an ending already. A session called survey.v2 looks as if it has the extension .v2, so a rule that adds .ssf only when no extension is present would never find survey.v2.ssf. Two plain attempts cover that. The cost is one pointless check for survey.ssf.ssf when survey.ssf is absent, which is harmless.

The lookup depends on EXE_PATH being filled. Initial_Setup assigns it from GetBaseDirectory immediately before choosing the session when it was empty, so resolving the argument at the point of choice is safe. Doing it earlier, where the command line is parsed, would probably mean working out the base directory a second time. I also keep the plain string joining that the default path uses, so a named session and the default one sit in the same folder by construction.

That folder text and the .ssf ending appear in two literals already, and the lookup would repeat both. I move them into two private constants and build the default path from them as well; the pieces join to the same \Session\default.ssf, so neither the default load path nor the save path changes. The names carry a Startup prefix because this is a partial class and a shorter name could more easily collide with a member declared elsewhere.

SessionFiletosave deserves attention, since it would be tempting to point it at the named session too. Today it is always the default file, whichever settings file was given, and I leave that alone: starting with survey loads that session but does not make survey.ssf the save target. The comment there should say so, because a short name makes it easier to assume otherwise. The descriptions of startup and of Initial_Setup also need to mention that a name is accepted.

A test should use a temporary base directory with Session\survey.ssf in it and check that survey and survey.ssf both resolve to that file. It should also pin the cases that must not move: an existing full path comes back unchanged, a file in the working directory beats the Session folder, a missing full path and an unknown name come back as typed, and an empty argument still leads to default.ssf. I would also confirm that the save path stays on default.ssf in every one of these cases.

@@ -2,7 +2,9 @@
  * Sets up the terminal window at startup. The constructor shows a splash form on its own
  * background thread. The Load handler runs Initial_Setup and then closes the splash. Initial_Setup
  * wires the USB packet, device-monitor, port-property and line-level events, then applies either
- * saved session values or built-in defaults, depending on the code readSessionFile returns. After
+ * saved session values or built-in defaults, depending on the code readSessionFile returns. The
+ * settings file given at startup may be a path or just the name of a session in the Session
+ * folder. After
  * that, changes in the USB device list drive automatic connect and disconnect, and line-level
  * edits go to either the serial port or the USB link according to Com_Port. The address-book and
  * fixed-message forms are built only after webIPAddress has been set.
@@ -214,6 +216,14 @@
 
 
 		string SessionFiletosave = "";
+		/// <summary>
+		/// The folder below EXE_PATH that holds the saved sessions, including its separators.
+		/// </summary>
+		private const string StartupSessionFolder = @"\Session\";
+		/// <summary>
+		/// The ending of a session file. It may be left out of a session name given at startup.
+		/// </summary>
+		private const string StartupSessionExtension = ".ssf";
 
 		StringBuilder ToAddText = new StringBuilder();
 		string RingBuff = "";
@@ -243,7 +253,8 @@
 		#region InitialSetup
 		/// <summary>
 		/// Initial setup of the terminal screen; some functions are disabled.
-		/// Reads the session file (or the default session) and applies its settings.
+		/// Reads the session file given at startup (or the default session) and applies its
+		/// settings. The file may be given as a path or as the bare name of a saved session.
 		/// </summary>
 		void Initial_Setup() {
 			string defaultFilePath = null;
@@ -301,14 +312,16 @@
 				EXE_PATH = BaseDir.GetBaseDirectory();
 			}
 
-			// If the user specifies a settings file, use that. Otherwise, use the default.
+			// If the user specifies a settings file or the name of a saved session, use that.
+			// Otherwise, use the default. The lookup needs EXE_PATH, which is filled just above.
 			if ( Program.settingsFileArgument != string.Empty )
-				defaultFilePath = Program.settingsFileArgument;
+				defaultFilePath = FindStartupSessionFile( Program.settingsFileArgument );
 			else
-				defaultFilePath = EXE_PATH + @"\Session\default.ssf";
-
-			// Always save the session to the default file
-			SessionFiletosave = EXE_PATH + @"\Session\default.ssf";
+				defaultFilePath = EXE_PATH + StartupSessionFolder + "default" + StartupSessionExtension;
+
+			// Always save the session to the default file, even when another session was named at
+			// startup
+			SessionFiletosave = EXE_PATH + StartupSessionFolder + "default" + StartupSessionExtension;
 
 			// A return code of 1 leads to the built-in defaults; any other code loads values from
 			// the Session object through initialize_property.
@@ -355,6 +368,32 @@
 			M9602_LP_2_0_ToolStripMenuItem.Visible = false;
 			Hawkeye_6500_1_0_ToolStripMenuItem.Visible = false;
 			Hawkeye_7500_1_0_ToolStripMenuItem.Visible = false;
+		}
+		/// <summary>
+		/// Turns the settings file given at startup into the path to read. A file that exists as
+		/// given is always used unchanged. Otherwise a bare name is looked up in the Session
+		/// folder, first as written and then with the session ending added. When nothing is found
+		/// the argument comes back unchanged, so readSessionFile still deals with a missing file.
+		/// </summary>
+		/// <param name="settingsFile">path or session name given at startup</param>
+		private string FindStartupSessionFile( string settingsFile ) {
+			if ( string.IsNullOrEmpty( settingsFile ) || File.Exists( settingsFile ) )
+				return settingsFile;
+
+			// A separator or a drive means that the user gave a location, so no other folder is
+			// searched.
+			if ( settingsFile.IndexOfAny( new char[] { '\\', '/', ':' } ) >= 0 )
+				return settingsFile;
+
+			string sessionFile = EXE_PATH + StartupSessionFolder + settingsFile;
+			if ( File.Exists( sessionFile ) )
+				return sessionFile;
+
+			sessionFile = sessionFile + StartupSessionExtension;
+			if ( File.Exists( sessionFile ) )
+				return sessionFile;
+
+			return settingsFile;
 		}
 		/// <summary>
 		/// Handles USB devices being attached or removed: disconnects when the last device is gone
